A placed product's labels do not keep track of which side of the symbol they were put on. When the symbol changes, they stay at points taken from the old bounds, and the only bulk reset puts every undragged label except the product label on one side, where they overlap. We want labels to be refitted to another symbol, each on its own side. The product label may be measured against a different symbol; dragged labels and labels at free points stay put. A dragged label should also be able to go back to its side. Existing calls must place labels exactly as now, and copies must behave alike.

Labels here are attributes held in the symbol's own coordinates. Moving, turning or scaling the insert is therefore no problem for them, but replacing the symbol is. A label's Basepoint is a plain point computed once from the bounds of whatever symbol was in force. Nothing ties it to Top or Bottom afterwards, because the position argument is used and then forgotten.

I can see this in the two reset methods. ResetLableLocation computes a point from a position and a symbol, stores it in Basepoint and clears UserMoved. ResetAttributeLocation does the same for every label that is not null, not dragged and not named "Label". Neither keeps the position, so after either call the insert cannot say which side a label belongs to.

That matters because products on a drawing do get swapped. One conversion command assigns a new ProductID to an existing insert, and the instance information code calls ResetAttributeLocation with Top and the product's block definition. That second call is the only bulk tool, and it gives all labels it touches the same position. If an insert carries an address at Bottom and a type at Top, both end up at the top point.

Take a symbol two units wide and two high, centred on the origin, with one label at Top and one at Bottom. Assuming those positions mean the middle of each edge, the labels sit at (0, 1) and (0, -1). The new symbol is six high, so its edges are at 3 and -3. Today, if nothing is called, both labels stay at 1 and -1, inside the new symbol. If ResetAttributeLocation is called with Top, both land on (0, 3). With the new method they go to (0, 3) and (0, -3), and it returns 2.

The natural home for the side might seem to be the attribute itself. I decide against that: it touches another type, and a new public property there or here could find its way into saved projects. A private dictionary on the insert, keyed by label name, keeps the matter within the class that places the labels. It adds only methods to the public surface, so I expect the stored form to stay as it is, though the serializer's treatment of private fields is worth a quick check.

The weak point of a side table is that Attributes is a public dictionary of mutable objects. The entity manager writes to entries in it directly, and other code can move a Basepoint or replace an attribute without telling the insert. So I store the resulting point next to the side. A remembered side counts only while the label still lies at that point, or while UserMoved says that the user dragged it away. If some other code moved the label, the old side is no longer trusted.

Labels with no trusted side still need an answer, above all those from a project that has just been loaded, since the table probably starts empty then. For these I compare the label's point with each position on the current BlockReference. If exactly one position fits, that is the side. If none fits, or if two different positions share the point, as on a symbol with flat bounds, I return null and the label is left alone. Guessing between two sides seems worse than not moving. This comparison needs BlockReference to be the old symbol still, so the comment tells callers to refit before the new one is put in place.

I considered relying on that comparison alone and keeping no table. It fails in two cases that matter. A dragged label no longer lies on any side, so it could never be sent back. And the smart room command places the product label against a separate definition meant for centring, so its point need not match any position on BlockReference. The remembered side covers both.

The same separate definition is why the refit takes an optional second symbol for the label named "Label". When the caller gives it, the product label is measured on it; otherwise it uses the same target as the rest. Unlike ResetAttributeLocation, the refit does include the product label, because it goes back to its own side and not to a shared one.

A label added with an explicit basepoint is at a free point, so AddAttribute drops any remembered side under that name instead of recording the position argument, which in that case still feeds the alignment. One consequence is worth knowing: if the given point happens to coincide with exactly one side of the current symbol, the comparison will treat it as lying on that side. From the point alone the two cases cannot be told apart, and following the symbol is the sensible reading, so the comments say so.

Dragged labels are skipped by the refit, but their remembered side survives. Sending one back then looks up that side and goes through ResetLableLocation, which already clears UserMoved. If a dragged label has no remembered side the method returns false and changes nothing. The refit also does nothing when the target has no bounds, since an empty symbol offers no sides to put anything on.

I leave alignment alone in all of this. The refit keeps each label's side, so the alignment it already has remains as suitable as before. The existing reset methods do not touch alignment today, and changing that would shift text for present callers. I also do not set refreshSymbol from the refit: the resets do not set it in their own lines either, and code that is itself rebuilding should not have the flag raised again. The returned count lets the caller decide.

The two resets and the refit now share one small helper that sets Basepoint with the same call and the same fallback to BlockReference, then records the side. Existing callers therefore get the same points. In DeepCopy the table needs its own dictionary: if the copy begins as a memberwise clone, as it probably does, both inserts would otherwise write into one table and a reset on one would mislead the other. The entries are immutable, so copying the dictionary is enough.

Tests should pin the two-label example, including the count of 2 and a second call returning 0. They should also check that a dragged label stays through a refit and then returns to its side on the symbol passed in, that a label at a free point off every side does not move, and that an attribute whose Basepoint was changed directly is not pulled back to its old side. A label put straight into Attributes at the Top point should be recognised as Top, and a reset on a deep copy must leave the original's sides alone.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A placed product: a block insert of the product's symbol that also carries the product
     /// ID, its labels (attributes, in the symbol's own coordinates) and the device's network
-    /// address. The Z of Basepoint is the mounting height.
+    /// address. The Z of Basepoint is the mounting height. The insert also remembers the side of
+    /// the symbol each label was put on, so that the labels can follow when the symbol changes.
     /// </summary>
     [DisplayName("Product")]
     public class ProductInsert : BlockInsert
@@ -25,12 +26,40 @@
         }
 
         /// <summary>
+        /// The side of the symbol a label was put on and the point that gave, in the symbol's own
+        /// coordinates. The point tells whether the label still lies where it was put.
+        /// </summary>
+        private sealed class LabelPlacement
+        {
+            public LabelPlacement(BlockAttribute.Position side, Vector3 location)
+            {
+                Side = side;
+                Location = location;
+            }
+
+            public BlockAttribute.Position Side { get; }
+
+            public Vector3 Location { get; }
+        }
+
+        /// <summary>
+        /// Label points closer than this in X and Y count as the same point.
+        /// </summary>
+        private const double SamePointTolerance = 0.0001;
+
+        /// <summary>
         /// Set when the symbol or labels must be rebuilt; the entity manager clears it when it
         /// does so.
         /// </summary>
         [Browsable(false)]
         public bool refreshSymbol;
 
+        /// <summary>
+        /// Remembered sides by label name. Not saved: GetLabelPosition works the side out from the
+        /// label's point when there is no entry.
+        /// </summary>
+        private Dictionary<string, LabelPlacement> labelPlacements = new Dictionary<string, LabelPlacement>();
+
         public ProductInsert(int id, int productID, Vector3 location, BlockDefinition blockDef) : base(id, location, blockDef)
         {
             ProductID = productID;
@@ -45,6 +74,10 @@
         [Browsable(false)]
         public int ProductID { get; set; }
 
+        /// <summary>
+        /// The labels by name. A label put in or moved here directly has no remembered side; it
+        /// belongs to a side only if it lies on one (see GetLabelPosition).
+        /// </summary>
         [Browsable(false)]
         public Dictionary<string, BlockAttribute> Attributes { get; set; }
 
@@ -114,7 +147,8 @@
         }
 
         /// <summary>
-        /// Adds (or replaces) a label placed at the given position on the symbol's bounds.
+        /// Adds (or replaces) a label placed at the given position on the symbol's bounds. The
+        /// position is remembered as the label's side, unless a basepoint is given.
         /// </summary>
         public BlockAttribute AddAttribute(string label, string value, double textHeight = 1, BlockAttribute.Position position = BlockAttribute.Position.Center,
             Vector3? basepoint = null, Text.HAlign? hAlign = null, Text.VAlign? vAlign = null)
@@ -126,6 +160,11 @@
             if (hAlign.HasValue) attribute.HorizontalAlignment = hAlign.Value;
             if (vAlign.HasValue) attribute.VerticalAlignment = vAlign.Value;
             Attributes[label] = attribute;
+            // A label at a point of its own belongs to no side, whatever an earlier one did.
+            if (basepoint.HasValue)
+                labelPlacements.Remove(label);
+            else
+                labelPlacements[label] = new LabelPlacement(position, attribute.Basepoint);
             return attribute;
         }
 
@@ -154,12 +193,12 @@
 
         /// <summary>
         /// Moves a label to the given position on the bounds of symbol (the insert's own symbol
-        /// when null).
+        /// when null). The label belongs to that side from then on.
         /// </summary>
         public void ResetLableLocation(string label, BlockAttribute.Position position, BlockDefinition symbol = null)
         {
             if (!Attributes.TryGetValue(label, out var attribute) || attribute == null) return;
-            attribute.Basepoint = BlockDefinition.DetermineLabelLocationOnBounds(position, symbol ?? BlockReference);
+            PlaceLabel(label, attribute, position, symbol);
             attribute.UserMoved = false;
         }
 
@@ -169,12 +208,91 @@
         /// </summary>
         public void ResetAttributeLocation(BlockAttribute.Position position, BlockDefinition symbol)
         {
-            foreach (var attribute in Attributes.Values)
-            {
+            foreach (var pair in Attributes)
+            {
+                var attribute = pair.Value;
                 if (attribute == null || attribute.UserMoved || attribute.Label == "Label") continue;
-                attribute.Basepoint = BlockDefinition.DetermineLabelLocationOnBounds(position, symbol ?? BlockReference);
-            }
-        }
+                PlaceLabel(pair.Key, attribute, position, symbol);
+            }
+        }
+
+        /// <summary>
+        /// Moves every label to its own side of the given symbol (the insert's own symbol when
+        /// null) and returns how many labels changed place. The product label is measured on
+        /// productLabelSymbol when that is given. Labels the user dragged and labels that belong
+        /// to no side stay. Call it before the new symbol replaces BlockReference, as sides that
+        /// are not remembered are worked out from there.
+        /// </summary>
+        public int FitLabelsToSymbol(BlockDefinition symbol, BlockDefinition productLabelSymbol = null)
+        {
+            var target = symbol ?? BlockReference;
+            // A symbol without bounds has no sides to put labels on.
+            if (target?.GetBounds(true) == null) return 0;
+            int moved = 0;
+            foreach (var pair in Attributes)
+            {
+                var attribute = pair.Value;
+                if (attribute == null || attribute.UserMoved) continue;
+                var side = GetLabelPosition(pair.Key);
+                if (!side.HasValue) continue;
+                var before = attribute.Basepoint;
+                PlaceLabel(pair.Key, attribute, side.Value, attribute.Label == "Label" ? productLabelSymbol ?? target : target);
+                if (!IsSamePoint(before, attribute.Basepoint)) moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Puts a label, dragged or not, back on its own side of symbol (the insert's own symbol
+        /// when null). Returns false, leaving the label alone, when its side is not known.
+        /// </summary>
+        public bool ReturnLabelToSide(string label, BlockDefinition symbol = null)
+        {
+            var side = GetLabelPosition(label);
+            if (!side.HasValue) return false;
+            ResetLableLocation(label, side.Value, symbol);
+            return true;
+        }
+
+        /// <summary>
+        /// The side of the symbol a label belongs to, or null when it belongs to none. A dragged
+        /// label keeps the side it was dragged from.
+        /// </summary>
+        public BlockAttribute.Position? GetLabelPosition(string label)
+        {
+            if (!Attributes.TryGetValue(label, out var attribute) || attribute == null) return null;
+            // A label moved by other means than a drag no longer belongs to the remembered side.
+            if (labelPlacements.TryGetValue(label, out var placement)
+                && (attribute.UserMoved || IsSamePoint(attribute.Basepoint, placement.Location)))
+                return placement.Side;
+            return attribute.UserMoved ? null : FindSide(attribute.Basepoint, BlockReference);
+        }
+
+        /// <summary>
+        /// The one position on the symbol's bounds that lies at location; null when there is none
+        /// or when several positions share the point.
+        /// </summary>
+        private static BlockAttribute.Position? FindSide(Vector3 location, BlockDefinition symbol)
+        {
+            if (symbol == null) return null;
+            BlockAttribute.Position? found = null;
+            foreach (BlockAttribute.Position position in Enum.GetValues(typeof(BlockAttribute.Position)))
+            {
+                if (!IsSamePoint(location, BlockDefinition.DetermineLabelLocationOnBounds(position, symbol))) continue;
+                if (found.HasValue && found.Value != position) return null;
+                found = position;
+            }
+            return found;
+        }
+
+        private void PlaceLabel(string label, BlockAttribute attribute, BlockAttribute.Position position, BlockDefinition symbol)
+        {
+            attribute.Basepoint = BlockDefinition.DetermineLabelLocationOnBounds(position, symbol ?? BlockReference);
+            labelPlacements[label] = new LabelPlacement(position, attribute.Basepoint);
+        }
+
+        private static bool IsSamePoint(Vector3 a, Vector3 b) =>
+            Math.Abs(a.X - b.X) < SamePointTolerance && Math.Abs(a.Y - b.Y) < SamePointTolerance;
 
         /// <summary>
         /// Sets the mounting height from the product's rules, kept within the room's height
@@ -204,6 +322,7 @@
                 foreach (var pair in Attributes)
                     copy.Attributes[pair.Key] = pair.Value?.DeepCopy();
             }
+            copy.labelPlacements = new Dictionary<string, LabelPlacement>(labelPlacements);
             if (Address != null)
                 copy.Address = new List<DeviceAddress>(Address);
             return copy;
